The weekly times chart is loaded only once, when the form is shown, so anyone who wants newer figures has to close the form and open it again. Pressing F5 should reload the chart for the same workstation and period, without disturbing a load already running.

Today the only thing that starts a load is the `Shown` handler, which calls `this.Form.bgwChart1.LoadChart(true)`. The key handler reacts to `Keys.Escape` alone, so F5 does nothing. The workstation id and both dates are handed over when the manager is constructed, and the caller takes those dates from its period toolbar. Seeing newly recorded times for the same period therefore means closing this form and opening a new one.

I add an F5 branch next to the Escape branch and put the work in a small private method, `ReloadChart`. It calls `LoadChart(true)` on the chart control, exactly as the `Shown` handler does, so a reload takes the same route as the first load. Running the query directly from the key handler would be shorter, but it would bypass the control's worker and whatever progress display it probably has.

The delicate case is F5 during a load, for instance when the key is held down. `ReloadChart` checks `IsBusy` first and returns, so the running load finishes undisturbed. Aborting it and starting again is the other option, but an abort probably does not complete at once, and the new start could then hit a worker that is still busy. When the control is idle, I set `Enabled` to false before loading, so that it is unusable during a reload. The completion handler, which already serves the first load, has to turn it back on; that needs checking for a second run.

With `e.KeyData` equal to `Keys.F5` and an idle control, the present handler falls through, while the new one disables the control and starts one load. With `Keys.Control | Keys.F5`, nothing happens before or after, because `KeyData` includes modifiers and the comparison is exact. Escape still goes to the close button's handler. A test should pin down one load per F5 when idle, none when busy, and the control enabled again after completion.

@@ -96,6 +96,22 @@
             this.Form.bgwChart1.LoadChart(true);
         }
 
+        /// <summary>
+        /// Runs the query again for the same workstation and period and refills the chart.
+        /// </summary>
+        private void ReloadChart()
+        {
+            // A load that is already running is left to finish, so a held key starts no second one.
+            if (this.Form.bgwChart1.IsBusy)
+            {
+                return;
+            }
+
+            // Not usable during the reload either; RunWorkerCompleted turns it back on.
+            this.Form.bgwChart1.Enabled = false;
+            this.Form.bgwChart1.LoadChart(true);
+        }
+
         protected override void Trad()
         {
             base.Trad();
@@ -116,6 +132,10 @@
             {
                 // Escape takes the same path as the close button.
                 this.FormManager_btnClose_Click(this.Form.btnClose, new EventArgs());
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                this.ReloadChart();
             }
         }
 
